The bookkeeping that pauses connection polling during SOAP calls is hard to follow. The private counter starts at zero and goes negative as calls begin, so two running calls read as -2, and its name does not say what it counts. Whether the timer may run is also written out twice, in opposite forms that have to be kept in step by hand. Make the count read naturally, as the number of SOAP calls in progress, and state the rule for running the timer once. Polling must start, pause and resume exactly as it does now, and nothing changes for callers.

The monitor has to keep its timer quiet while a SOAP call runs, and it does that with `_NumberOfSoapCallStopes`. `StopBeforeSoapCall` decrements it, `StartAfterSoapCall` increments it, and `Start` puts it back to zero. The timer is allowed while the value is zero or more. So a field named as a number of stops goes down with each stop, and a pause shows up as a negative number. The comment above the field has to spell out the 0, -2, -1, 0 sequence to make that understandable.

The second awkward point is that one question is asked in two mirrored forms. `StartTimer` returns early on `_NumberOfSoapCallStopes < 0 || !_IsRunning`, while `StopBeforeSoapCall` stops the timer on `_NumberOfSoapCallStopes >= 0 && _IsRunning`. These are exact negations of each other. Nothing in the code says so, and anyone who changes one has to notice the other and invert it correctly. With a sign that already runs backwards, that is an easy place to slip.

I turn the sign round. The field becomes `_SoapCallsInProgress`, `StopBeforeSoapCall` adds one and `StartAfterSoapCall` takes one away. A paused monitor then holds a positive number that says how many calls it is waiting for. The new value is always the old one negated: both begin at zero, `Start` resets both to zero, and every step is the same size in the opposite direction. The old test `>= 0` therefore becomes `<= 0` with no case left over.

The shared rule moves into a private property, `IsTimerAllowed`, which returns `_IsRunning && _SoapCallsInProgress <= 0`. `StartTimer` returns when it is false, and `StopBeforeSoapCall` stops the timer when it is true. Both already evaluate their condition inside `lock (_Lock)`, so the property takes no lock itself and its comment tells the reader to hold `_Lock`. I leave the interval out of it, because `StopBeforeSoapCall` does not test the interval today and adding it would alter when that method stops the timer. The comment mentions that too, since the name alone might suggest that the property covers everything.

Take two overlapping calls on a started monitor. Today the first `StopBeforeSoapCall` sees 0, stops the timer and leaves -1; the second sees -1, leaves the timer alone and leaves -2. The first `StartAfterSoapCall` brings it to -1, so `StartTimer` returns early, and the second brings it to 0, so `StartTimer` gets past that check. With the new lines the values are 1, 2, 1 and 0. The timer is stopped at the first step only, and the early return happens at 1 and not at 0. The decisions are the same at every step, and the numbers now match what is going on.

The less obvious case is `Start` being called while a SOAP call is still running. Today the count goes from 0 to -1, is reset to 0, and reaches 1 when that call finishes. With the new sign it goes 1, 0, -1. Both values allow the timer, and the next call stops it again because 1 passes `>= 0` and -1 passes `<= 0`. That is why the property has to test `<= 0` and not `== 0`, which would refuse the timer after such a sequence. I describe this in the field's comment, because a negative number of calls in progress would otherwise look impossible.

Clamping the count at zero when a call finishes is tempting, since it would make the name literally true. It would also change behaviour. After the sequence above, two further overlapping calls take the count from -1 to 1, and the first of them to finish brings it to 0 and lets the timer start while the other still runs. The present code does the same with the signs reversed. Clamping would hold the timer back there, which may well be better, but it is a separate decision about when polling happens. I keep the arithmetic as it is.

I also considered only renaming the field and keeping its sign. That would leave -2 standing for two calls and both mirrored conditions in place, which is most of the difficulty. Replacing the counter with a flag is no option either, because overlapping calls need a count to know when the last one is done.

The field is private, so no other file can depend on its name or sign. Elsewhere the monitored service caller uses `StopBeforeSoapCall` and `StartAfterSoapCall`, and their signatures stay as they are. The trace text in `StopBeforeSoapCall` stays as well. The comments that speak of a counter dropping become false, so I reword them together with the code.

A test should pin the sequence and not the field. With a fake platform timer, I would start the monitor with a positive interval, open two overlapping calls, and check that the timer restarts only after the second one finishes. A second case would call `Start` in the middle of a SOAP call and check that the timer is still allowed once that call ends. Both should hold before and after the change, which is the point of it.

@@ -52,12 +52,27 @@
 		private Exception _Exception;
 		private int _IntervalSecs;
 		/// <summary>
-		/// Balance of StopBeforeSoapCall and StartAfterSoapCall calls since Start, and the timer
-		/// may start only while it is zero or more: two overlapping calls take it 0 to -2, the
-		/// first finish to -1 (timer stays off), the second to 0 (timer restarts).
+		/// Number of SOAP calls in progress: StopBeforeSoapCall adds one, StartAfterSoapCall takes
+		/// one away and Start sets it back to zero. Two overlapping calls take it 0 to 2, the
+		/// first finish to 1 (timer stays off), the second to 0 (timer restarts).
+		/// A call that is still running when Start resets the count takes it below zero when it
+		/// finishes; that is treated like zero, as no call in progress.
 		/// </summary>
-		private int _NumberOfSoapCallStopes;
+		private int _SoapCallsInProgress;
 		private bool _IsRunning;
+
+		/// <summary>
+		/// True while the monitor is started and no SOAP call holds the timer back. Read it only
+		/// while holding _Lock. The interval is not considered here; a value of zero or less
+		/// disables polling separately.
+		/// </summary>
+		private bool IsTimerAllowed
+		{
+			get
+			{
+				return _IsRunning && _SoapCallsInProgress <= 0;
+			}
+		}
 
 		public bool IsOnline
 		{
@@ -138,7 +153,7 @@
 			lock (_Lock)
 			{
 				_IntervalSecs = intervalSecs;
-				_NumberOfSoapCallStopes = 0;
+				_SoapCallsInProgress = 0;
 				_IsRunning = true;
 			}
 
@@ -162,7 +177,10 @@
 
 			lock (_Lock)
 			{
-				_NumberOfSoapCallStopes++;
+				// This call is over. While another one is still in progress, StartTimer returns
+				// without starting the timer.
+				_SoapCallsInProgress--;
+
 				// StartTimer takes _Lock again; C# locks are re-entrant on the same thread, so
 				// this cannot deadlock.
 				StartTimer();				
@@ -175,7 +193,7 @@
 			int intervalSecs;
 			lock (_Lock)
 			{
-				if (_NumberOfSoapCallStopes < 0 || !_IsRunning)
+				if (!IsTimerAllowed)
 				{
 					return;
 				}
@@ -248,13 +266,14 @@
 			Trace.LogInfo("ConnectionStateMonitor::StopTimer");
 			lock (_Lock)
 			{
-				// Only the outermost pause stops the timer, yet the counter drops on every call.
-				if (_NumberOfSoapCallStopes >= 0 && _IsRunning)
+				// Only the first of several overlapping calls stops the timer, yet every call is
+				// counted. The check comes first, as counting this call already forbids the timer.
+				if (IsTimerAllowed)
 				{
 					StopTimer();
 				}
 
-				_NumberOfSoapCallStopes--;
+				_SoapCallsInProgress++;
 			}
 		}
 
